The path helpers in MorePath repeat themselves. The separator set is spelled out in two places, the separator string is rebuilt wherever it is needed, and two methods share the work of restoring on-disk casing. Shorten subtracts its prefix length from both sides of one comparison and ends with a check that can never matter. Anyone changing one of these rules must find every copy and work out which arithmetic counts. Please simplify this code so each rule is stated once. Public signatures must stay as they are, and every path returned must be the same as today.

The class takes paths apart and puts them back together in several methods, and each does so with its own copy of the ingredients. RecaseStackLine and Shorten both build an array from Path.DirectorySeparatorChar and Path.AltDirectorySeparatorChar just to call Split. GetRelative and RecaseStackLine both turn the separator into a string, and Shorten does it again at its end. None of this is wrong, but a reader has to compare the copies to be sure they agree.

The cheapest fix for that part is a pair of private static readonly fields, one for the array and one for the string. I prefer this to a helper that splits a path, because the two Split calls are not the same operation. Shorten drops empty entries and RecaseStackLine keeps them, so a shared splitter would need a flag and would hide a real difference. Sharing only the data keeps that difference in plain sight at each call. Split does not write to the array it receives, so a single shared instance is safe.

GetRelative keeps its shape. It still tests whether the folder ends in the separator, still appends one when it doesn't, and still hands the result to Uri. I leave the EndsWith overload alone, since switching to an ordinal comparison would be a separate decision. The existing expectation that /a/b/c.txt relative to /a is b/c.txt goes through this code, so it has to keep holding.

In RecaseStackLine the lambda given to SkipWhile says that all roots compare unequal to the segment, using string.Compare with a nonzero result. That is a double negative for "the segment is not one of the roots". Contains with StringComparer.OrdinalIgnoreCase says the same thing under the same comparison rule, and a null root still matches no segment. I keep the join ahead of the appRoot test, so the segments are walked even when appRoot is null, exactly as they are now. The final reassign-and-return block becomes one conditional expression.

The no-match case in that method deserves a look. If no segment equals a root, the joined text is empty and Path.Combine gives back appRoot itself. File.Exists is false for a directory, so the original path is returned. A null appRoot gives a null candidate, File.Exists is false for null, and again the path comes back as it was. Both outcomes hold with the rewritten lines.

The casing code is the larger duplication. GetProperDirectoryCapitalization recurses to the root and combines each parent's result with the name that the parent lists. GetProperFilePathCapitalization then performs the same combine step once more for the file. The recursion exists only to walk up a chain of parents, which a loop does more directly, so I fold both into a single method that starts from the file's listed name and puts one folder in front at a time.

I consider GetFileSystemInfos as a way to have one recursive method serve both files and folders. I reject it because it would search files and folders together, where the present code asks GetFiles for the file and GetDirectories for folders. Keeping those two calls means each lookup sees the same candidates as before, and the first match is still the one taken.

The loop does reverse the order of the lookups: the file comes first and the folder nearest the root comes last. For a successful call that makes no difference, because joining the names from the right gives the same text as joining them from the left. If two folders on the way both refused to be listed, the exception would come from the lower one instead of the upper one. An exception still escapes in either case, and I accept that detail. The summary comment says the path is built from the root down, so it has to change along with the code.

Take a case-insensitive file system holding /app/src/A.cs, with appRoot /app, the root name src and the stack path /build/SRC/a.cs. Today the leading empty segment and build are skipped, the candidate is /app/SRC/a.cs, and the recursion yields /, /app and /app/src before the file name is added, giving /app/src/A.cs. Under the new lines the candidate is the same, and the text grows from A.cs to src/A.cs to app/src/A.cs, after which the root is put in front. The result is again /app/src/A.cs.

RecaseStackFileNames wraps one call in a block lambda with its own return. An expression lambda carries the same meaning on a single line. It is a small thing, but it belongs with the rest, since the method is nothing more than a bridge from the regex match to the path code.

Shorten is where the arithmetic misleads. It computes dirLength1 as the directory length minus the prefix length, and maxLengthForDirNames1 as the limit minus the file name, one separator and the prefix length. The loop compares the two, so the prefix length cancels out. Someone reading it would reasonably believe the room taken by the dots is accounted for, and it isn't. One number, the directory plus a separator plus the file name minus the limit, drives exactly the same decisions. I add a comment saying the dots are not counted. Making them count would change what callers get back, so I don't do that here.

The closing expression in Shorten checks whether the prefix is empty or already ends in a separator. Neither can happen: the prefix always contains the three dots, and any names added after it come from a split that drops empty entries, so they are never blank and never end in a separator. A separator is therefore always inserted before the file name. That lets the prefix, the kept names and the file name go through a single string.Join. If the path ends in a separator the file name is empty, and Join still leaves the trailing separator in place.

With / as the separator, take /home/dev/project/src/A.cs and a limit of 20. Today the directory is 21 characters and the prefix /... is 4, so 17 is compared with 11. Dropping dev leaves 13, dropping project leaves 5, and the result is /.../src/A.cs. With the single number the start is 6, then 2, then -6, so the same two names go and the output matches. A relative docs/a/b.txt with a limit of 8 gives .../a/b.txt both ways, which at 11 characters is still over the limit. That confirms the estimate is only an estimate, before and after.

Tests should pin outputs rather than structure. I would cover the two Shorten examples above, a path that ends in a separator, and a bare file name longer than the limit. For the stack text I would use a temporary folder with one real source file and check a matching root, a root that differs only in case, no matching root, and a null appRoot. The casing assertion itself only makes sense on a file system that ignores case, so that one probably needs a platform condition.

@@ -15,6 +15,11 @@
 {
     public static class MorePath
     {
+        // Every character that may separate two path segments
+        private static readonly char[] separatorChars = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+
+        // The separator written between segments when a path is put back together
+        private static readonly string separatorString = Path.DirectorySeparatorChar.ToString();
 
         /// <summary>
         /// Both paths go through Uri, so they must be absolute; the result uses '/' separators and
@@ -25,11 +30,11 @@
         {
             Uri pathUri = new Uri(filePath);
             // Folder must end in a slash
-            if (!folderPath.EndsWith(Path.DirectorySeparatorChar.ToString()))
+            if (!folderPath.EndsWith(separatorString))
             {
                 // Without the trailing separator, MakeRelativeUri would treat the last folder as a
                 // file, and C:\a would give a/b/c.txt.
-                folderPath += Path.DirectorySeparatorChar;
+                folderPath += separatorString;
             }
 
             Uri folderUri = new Uri(folderPath);
@@ -91,53 +96,37 @@
         /// </summary>
         private static string RecaseStackLine(string path, string appRoot, params string[] sourceRoots)
         {
-            IEnumerable<String> shortPaths = path.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar })
-                .SkipWhile(s => sourceRoots.All(r => string.Compare(r, s, StringComparison.OrdinalIgnoreCase) != 0));
-            string shortPath = string.Join(Path.DirectorySeparatorChar.ToString(), shortPaths);
+            IEnumerable<string> segments = path.Split(separatorChars)
+                .SkipWhile(s => !sourceRoots.Contains(s, StringComparer.OrdinalIgnoreCase));
+            string shortPath = string.Join(separatorString, segments);
 
             string thisAsSource = appRoot == null ? null : Path.Combine(appRoot, shortPath);
 
-            if (File.Exists(thisAsSource))
-            {
-                thisAsSource = GetProperFilePathCapitalization(thisAsSource);
-                return thisAsSource;
-            }
-
-            return path;
+            return File.Exists(thisAsSource) ? GetProperFilePathCapitalization(thisAsSource) : path;
         }
 
         /// <summary>
-        /// Rebuilds the path from the root down, taking each folder name as its parent lists it, so
+        /// Rebuilds the path from the file up, taking each name as its parent folder lists it, so
         /// the casing comes from the file system; the root's name is kept as given.
         /// </summary>
-        private static string GetProperDirectoryCapitalization(DirectoryInfo dirInfo)
-        {
-            DirectoryInfo parentDirInfo = dirInfo.Parent;
-
-            if (null == parentDirInfo)
-            {
-                return dirInfo.Name;
-            }
-
-            return Path.Combine(GetProperDirectoryCapitalization(parentDirInfo), parentDirInfo.GetDirectories(dirInfo.Name)[0].Name);
-        }
-
         private static string GetProperFilePathCapitalization(string filename)
         {
             FileInfo fileInfo = new FileInfo(filename);
+            DirectoryInfo dirInfo = fileInfo.Directory;
+            string properPath = dirInfo.GetFiles(fileInfo.Name)[0].Name;
 
-            // Get the full name of the parent (This will return with the correct capitalization).
-            DirectoryInfo parentDirInfo = fileInfo.Directory;
+            for (DirectoryInfo parent = dirInfo.Parent; parent != null; parent = dirInfo.Parent)
+            {
+                properPath = Path.Combine(parent.GetDirectories(dirInfo.Name)[0].Name, properPath);
+                dirInfo = parent;
+            }
 
-            return Path.Combine(GetProperDirectoryCapitalization(parentDirInfo), parentDirInfo.GetFiles(fileInfo.Name)[0].Name);
+            return Path.Combine(dirInfo.Name, properPath);
         }
 
         public static string RecaseStackFileNames(string exceptionString, string appRoot, params string[] sourceRoots)
         {
-            return fileCapture.Replace(exceptionString, (m) =>
-            {
-                return RecaseStackLine(m.Value, appRoot, sourceRoots);
-            });
+            return fileCapture.Replace(exceptionString, m => RecaseStackLine(m.Value, appRoot, sourceRoots));
         }
 
         /// <summary>
@@ -152,29 +141,27 @@
 
             string directory = Path.GetDirectoryName(path), filename = Path.GetFileName(path);
 
-            bool isAbsolute = Path.IsPathRooted(directory);
-            string prepend = Path.GetPathRoot(directory);
+            string prefix = Path.GetPathRoot(directory) + "...";
 
-            prepend += "...";
+            // How far the directory, a separator and the file name overrun the limit. This is only
+            // an estimate: the "..." is not counted.
+            int excess = directory.Length + 1 + filename.Length - maxLength;
 
-            int dirLength1 = directory.Length - prepend.Length;
+            string[] dirNames = directory.Split(separatorChars, StringSplitOptions.RemoveEmptyEntries);
 
-            int maxLengthForDirNames1 = maxLength - filename.Length - 1 - prepend.Length;
+            int firstKept = Path.IsPathRooted(directory) ? 1 : 0;
 
-            string[] dirNames = directory.Split(new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
-
-            int i = isAbsolute ? 1 : 0;
-
-            while ((dirLength1 > maxLengthForDirNames1) && i < dirNames.Length)
+            while (excess > 0 && firstKept < dirNames.Length)
             {
-                dirLength1 -= (dirNames[i].Length + 1);
-                i++;
+                excess -= dirNames[firstKept].Length + 1;
+                firstKept++;
             }
 
-            for (int j = i; j < dirNames.Length; j++)
-                prepend += Path.DirectorySeparatorChar + dirNames[j];
+            IEnumerable<string> parts = new string[] { prefix }
+                .Concat(dirNames.Skip(firstKept))
+                .Concat(new string[] { filename });
 
-            return prepend + (prepend.Length <= 0 || prepend[prepend.Length - 1] == Path.DirectorySeparatorChar ? "" : Path.DirectorySeparatorChar.ToString()) + filename;
+            return string.Join(separatorString, parts);
         }
     }
 }
